The reminder on the store's car-related category buttons does not reliably reflect the cars the player can choose from. When several cars are checked for a type, only the last car checked decides whether that type has a hint, so a hint on an earlier car is lost. The number of cars checked is also taken from a different list than the cars themselves, so some cars can be skipped, or the check can run past the end. The reminder should appear whenever any selectable car has a hint for any type in the category.

For categories tied to a car, checkIsStoreHint goes through the item types and, for each type, through a number of cars, asking GetHitDisplayIsOwnerItem whether that car has something to hint at. The answer goes into result, and once the cars are done the method tests result to decide whether it can stop looking at further types. The shape is right, but the inner loop does not deliver what that test expects.

The first fault is that result is plainly assigned on every pass over the cars. Nothing leaves the inner loop on a hit and nothing combines the answers, so each car wipes out the one before it. With three cars in both lists and answers of true, false, false for one type, the present lines leave result at false after the third car, and the type counts as having no hint. Only a hit on the last car survives. The player then sees no reminder although one of their cars has something worth looking at.

The second fault is that the loop is bounded by ExchangeCarList.Count while the name it passes on comes from CarSelectList[j]. Those are two different lists and nothing in these lines ties their lengths together. If the exchange list holds two cars and the select list three, with a hint only on the third, that car is never asked about. If the exchange list holds four and the select list three, the pass with j equal to 3 indexes past the end, which for an ordinary list throws an exception, even when an earlier car already had a hint.

I want one clear question answered per type: does any car in CarSelectList have a hint? I put that into a small private method next to checkIsStoreHint, which walks CarSelectList directly and returns true at the first hit, or false once every car has been asked. For the answers true, false, false it returns true after the first car. For the two-against-three case it reaches the third car and returns true. For the four-against-three case it stops after three cars, because the length of ExchangeCarList no longer plays any part.

A smaller remedy would be to break out of the inner loop on a hit and keep the bound as it is. That repairs the overwriting but leaves the mismatch between the lists, and a missing hint would still depend on how many exchange cars there happen to be. Bounding by the shorter of the two would avoid the exception but still skip cars. The name handed to GetHitDisplayIsOwnerItem comes from CarSelectList, so I take that as the list that matters. It still has to be checked that ExchangeCarList was not meant to narrow the set of cars on purpose, though indexing one list by the length of the other would be an odd way to do that.

Stopping at the first hit means GetHitDisplayIsOwnerItem is called for fewer cars than before in some cases. It is probably a pure query, judging by its name and by how its result is used, so I do not expect that to matter, but it is worth a glance.

An empty CarSelectList now simply means no hint, whatever the exchange list holds, and an empty type array still gives false because result starts out that way. I spell both out in the comment at the top of the method, and the description of isAboutCar says which cars are examined. The signature of checkIsStoreHint stays as it is, and the page table that maps UI.StoreNew to the class by name is unaffected.

A test should pin down a hint on the first, a middle and the last of three cars, each giving true, and no hint on any of them giving false. It should also cover an exchange list shorter than the select list with the only hint on the final car, a longer one that must finish without an exception, and an empty select list that gives false.

@@ -422,12 +422,14 @@
         /// <summary>
         /// 是否有要顯示提示
         /// </summary>
-        /// <param name="isAboutCar">判斷類別是否是跟車有關的</param>
+        /// <param name="isAboutCar">判斷類別是否是跟車有關的，
+        /// 若是則檢查 CarSelectList 內的每一台車</param>
         /// <param name="types">判斷類型</param>
         /// <returns></returns>
         bool checkIsStoreHint(bool isAboutCar, params ItemType[] types)
         {
-            // Returns false for an empty type array.
+            // Returns false for an empty type array, and for car related types also when
+            // CarSelectList is empty.
             bool result = false;
 
             // 與車輛相關
@@ -435,10 +437,8 @@
             {
                 for (int i = 0; i < types.Length; i++)
                 {
-                    for (int j = 0; j < ISingleton<DataMgr>.Inst.StoreInfo.ExchangeCarList.Count; j++)
-                    {
-                        result = ISingleton<DataMgr>.Inst.StoreInfo.GetHitDisplayIsOwnerItem(types[i], ISingleton<DataMgr>.Inst.StoreInfo.CarSelectList[j].CarName);
-                    }
+                    // One car with a hint is enough for the type to count.
+                    result = checkIsAnyCarHint(types[i]);
 
                     // 只要其中有一個有上架即可
                     if (result)
@@ -466,6 +466,29 @@
         }
 
         /// <summary>
+        /// 檢查可選車輛中是否有任一台需要顯示該類型的提示
+        /// </summary>
+        /// <param name="type">判斷類型</param>
+        /// <returns></returns>
+        bool checkIsAnyCarHint(ItemType type)
+        {
+            var storeInfo = ISingleton<DataMgr>.Inst.StoreInfo;
+
+            // Walks CarSelectList itself, since the car names come from it. ExchangeCarList can
+            // have a different length and must not bound this loop.
+            foreach (var car in storeInfo.CarSelectList)
+            {
+                // 只要其中有一台有提示即可
+                if (storeInfo.GetHitDisplayIsOwnerItem(type, car.CarName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 預取資料
         /// </summary>
         void onPreGetCarProductsListResponse(bool isSuccess, List<ProductProfile> products)
